The Modbus read and write checks only look at what is reported after a connection drops. They use one fixed order in which nothing succeeds first, so a loop that blames parameters it has already handled, or carries on after the port is gone, still passes. A normal run is covered only where socat is installed. The one float written has an empty second register, so losing that half goes unnoticed too. We want the tests to establish which parameters were handled, with which values, what each holds afterwards, and that a write touches nothing else. All existing checks must remain.

The disconnect test builds three parameters: A faults with a timeout, B with an I/O error, and C has no error at all. It then expects all three to be listed as failed, for reading and for writing. That does pin the "once" in its name, because A fails first and must not appear twice when the disconnect is reported. It barely pins "not yet done", because in this order no parameter ever completes before the port goes away.

That is a real hole. A loop that reacts to an I/O error by returning every parameter it was given satisfies the present expectation of A, B, C. So does a loop that goes on calling the parameters after the disconnect, since nothing counts the calls. The fake communication returns a completed or faulted task and leaves no trace of having been asked.

The values are just as blind. Every parameter starts at 0L, so a write that hands one parameter's value to another looks the same as a correct one, and nobody looks at the values after a read. A successful fake read yields 1L, which should replace the old value, yet no assertion says so.

I want the scenario to be data. A short script such as "A:ok B:io C:ok" names each parameter with its outcome, and the theory row carries the expected calls and failures next to it. The alternative is to add a few more hand-built parameter lists in separate facts, but those bury the order, which is the very thing that varies. An unknown outcome word in a script throws, so a typing mistake cannot quietly become a success.

With that script for a read, the parameters start at 10, 11 and 12. A completes and becomes 1, B hits the I/O error, and C is never asked. The row expects the calls A and B, the failures B and C, and the values "A=1 B=11 C=12". The present lines cannot express this case at all; their only order gives A, B, C as failed, whatever happens to completed parameters. For a write the same script expects "A=10 B=11" to have been sent and the same two failures.

I split reading and writing into two theories instead of keeping the boolean. Their expected calls differ, since a write carries a value and a read does not, and their expected values differ too. The message check also becomes direct, without a conditional choosing the resource. The original order stays as the first row of both, with the status, the failed list and the message still asserted, so nothing the old test held is lost.

The other rows move the I/O error to the first and to the last position, and put a completed parameter ahead of a timeout and a disconnect. The first position shows that one call is enough to fail everything. The last one shows that earlier successes are not blamed. The four-parameter row combines all the states, and is the one most likely to catch an off-by-one in whatever slice of the list the loop reports.

I need care with timeouts. The loop may well ask a timed-out parameter more than once; I have not established whether it retries, and that is not what these cases are about. So in the disconnect theories I compare the distinct calls in the order they first occur. In the run without errors there is no reason for a repeat, and there I compare the raw journal, which demands exactly one call for each parameter.

That run without errors is worth having in its own right. The tests that go over a pseudo-terminal are skipped without socat, so on such a machine nothing shows the loops succeeding. With the fake it needs no port. I assert the success status and accept either a null or an empty failed list, because I do not know which one a successful result carries and neither would be wrong for a caller.

To record the calls, the fake takes a callback and invokes it before returning its task, so a faulting call is recorded as well. A callback fits better than having the fake keep its own name: the name is already passed to the base constructor, and capturing it a second time in a primary constructor draws a compiler warning. The helper that builds the parameters knows the name anyway and can compose the journal entry, with the value appended for a write.

The end-to-end write has a similar blind spot. It writes 42.5, which is 0x422A followed by 0x0000, and the register that receives the low word holds zero before the write as well. If the second word were never sent, the assertion would still pass. The value 33.3125 encodes as 0x4205 and 0x4000, so both halves must arrive; the slave's writable cells then read "4205 4000 2 True", starting from "41A2 0000 2 True".

I make that a theory which changes one parameter at a time, including 0 and 100 for Setpoint, and checks that only that parameter counts as changed. All writable cells are compared as one string, so a write that spills into Mode or Run shows up. The read-only cells are compared before and after without spelling out their contents. A second read then confirms that the value comes back. The values need an explicit cast to object in the switch, otherwise the compiler would settle on decimal for all three and Mode and Run would no longer receive the integer types the present test gives them.

The existing round trip only ever switches the Run coil off, and it stops at the slave's table. I continue it: an unsent local Mode of 1 must give way to the 3 held by the slave on the next read, and then Run is switched on, leaving "422A 0000 3 True". Writing the changed parameters now happens in several places, so it moves into one small helper. The tuple assertion on the registers stays as it is.

The unknown-error write on the Jalmenex side gets one more line: the parameter still holds "not a number" afterwards, so the user's input survives the failure. The expectations that rest on code elsewhere are that the loop stops at the I/O error, that a failed read leaves the old value alone, and that a read clears the changed state. The present test names and comments suggest all three, but they still have to be confirmed by running the suite. If one fails, I would look at the loop first before touching the expectation.

@@ -2,7 +2,8 @@
  * Builds devices from `.owencfg` configuration files and checks the parameters, validators,
  * register map and services made from them. It then talks to a Modbus RTU slave and a Jalmenex
  * device process over pseudo-terminal pairs, checks online, conflict and identity handling, and
- * checks how read and write failures are reported. The tests marked `PtyFact` and `PtyTheory` are
+ * checks how read and write failures are reported, which parameters were handled before a failure
+ * and which values they hold afterwards. The tests marked `PtyFact` and `PtyTheory` are
  * skipped without socat. Two in-file subclasses expose protected read and write loops so that
  * failures can be injected without any port.
  */
@@ -58,7 +59,27 @@
     /// The output depends on the current culture, which is fixed to invariant for this assembly so
     /// that 20.25 prints with a dot.
     /// </summary>
-    private static string Show(Device device) => string.Join(" ", device.AllDeviceParameters.Select(p => $"{p.Name}={p.Value}"));
+    private static string Show(Device device) => Show(device.AllDeviceParameters);
+
+    private static string Show(IEnumerable<Parameter> parameters) => string.Join(" ", parameters.Select(p => $"{p.Name}={p.Value}"));
+
+    /// <summary>
+    /// Sends only the parameters whose value differs from the one last read.
+    /// </summary>
+    private static Task<ReadWriteResult> WriteChanged(Device device) =>
+        device.DeviceCommunication.WriteParameters(device.AllDeviceParameters.Where(p => p.IsChanged).ToList());
+
+    /// <summary>
+    /// The slave's cells behind Setpoint (two words in hex), Mode and Run, in that order.
+    /// </summary>
+    private static string WritableCells(RegisterTable table) =>
+        $"{table.HoldingRegisters[10]:X4} {table.HoldingRegisters[11]:X4} {table.HoldingRegisters[12]} {table.Coils[3]}";
+
+    /// <summary>
+    /// The slave's cells behind Type, Serial (two words) and Alarm, which no write may touch.
+    /// </summary>
+    private static string ReadOnlyCells(RegisterTable table) =>
+        $"{table.HoldingRegisters[0]} {table.HoldingRegisters[1]} {table.HoldingRegisters[2]} {table.Coils[4]}";
 
     [Fact]
     public void Configuration_file_is_built_into_a_device_with_its_parameters_validators_and_services()
@@ -122,9 +143,51 @@
         P(device, "Run").Value = 0UL;
         // Only parameters changed since the read are written, so Type, Serial and Alarm are not
         // sent.
-        var written = await device.DeviceCommunication.WriteParameters(device.AllDeviceParameters.Where(p => p.IsChanged).ToList());
+        device.AllDeviceParameters.Where(p => p.IsChanged).Select(p => p.Name).Should().Equal("Setpoint", "Mode", "Run");
+        var written = await WriteChanged(device);
         written.Status.Should().Be(ReadWriteStatus.Success);
         (table.HoldingRegisters[10], table.HoldingRegisters[11], table.HoldingRegisters[12], table.Coils[3]).Should().Be(((ushort)0x422A, (ushort)0, (ushort)3, false));
+
+        // A local value that was never sent gives way to the one the slave holds.
+        P(device, "Mode").Value = 1L;
+        var reread = await device.DeviceCommunication.UpdateParameters(device.AllDeviceParameters);
+        reread.Status.Should().Be(ReadWriteStatus.Success);
+        Show(device).Should().Be("Type=110 Serial=70000 Setpoint=42.5 Mode=3 Run=0 Alarm=0");
+
+        // The coil is switched on again, the other direction of the write above.
+        P(device, "Run").Value = 1UL;
+        (await WriteChanged(device)).Status.Should().Be(ReadWriteStatus.Success);
+        WritableCells(table).Should().Be("422A 0000 3 True");
+    }
+
+    // 33.3125 has a non-zero low word, so both registers of the float must arrive.
+    [PtyTheory]
+    [InlineData("Setpoint", 33.3125, "4205 4000 2 True")]
+    [InlineData("Setpoint", 100d, "42C8 0000 2 True")]
+    [InlineData("Setpoint", 0d, "0000 0000 2 True")]
+    [InlineData("Mode", 1d, "41A2 0000 1 True")]
+    [InlineData("Mode", 0d, "41A2 0000 0 True")]
+    [InlineData("Run", 0d, "41A2 0000 2 False")]
+    public async Task A_changed_parameter_is_written_to_its_own_cells_alone(string name, double value, string expected)
+    {
+        using var pty = new PtyPair();
+        var table = RegisterTable.Parse(ModbusTable);
+        using var server = new RtuServer(new ModbusSlave(table, 1), pty.Device, 9600);
+        var device = ModbusDevice(pty.Program);
+        (await device.DeviceCommunication.UpdateParameters(device.AllDeviceParameters)).Status.Should().Be(ReadWriteStatus.Success);
+        WritableCells(table).Should().Be("41A2 0000 2 True");
+        var readOnly = ReadOnlyCells(table);
+
+        // Without the casts to object all three values would be turned into decimals.
+        P(device, name).Value = name switch { "Setpoint" => (object)(decimal)value, "Mode" => (object)(long)value, _ => (object)(ulong)value };
+        device.AllDeviceParameters.Where(p => p.IsChanged).Select(p => p.Name).Should().Equal(name);
+        var written = await WriteChanged(device);
+
+        written.Status.Should().Be(ReadWriteStatus.Success);
+        WritableCells(table).Should().Be(expected);
+        ReadOnlyCells(table).Should().Be(readOnly);
+        (await device.DeviceCommunication.UpdateParameters(device.AllDeviceParameters)).Status.Should().Be(ReadWriteStatus.Success);
+        Convert.ToDouble(P(device, name).Value).Should().Be(value);
     }
 
     [PtyTheory]
@@ -174,24 +237,68 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task A_disconnect_fails_every_parameter_not_yet_done_once(bool write)
-    {
-        // A throws a timeout, B an I/O error, and C succeeds with the value 1.
-        var parameters = new[] { ("A", (Exception?)new TimeoutException()), ("B", new IOException()), ("C", null) }
-            .Select(x => new Parameter(x.Item1, AccessRights.ReadWrite, ElementType.Signed, [], [], new FakeCommunication(x.Item1, x.Item2), 0L, null)).ToList();
+    [InlineData(false, "A B C", "A=1 B=1 C=1")]
+    [InlineData(true, "A=10 B=11 C=12", "A=10 B=11 C=12")]
+    public async Task Without_errors_every_parameter_is_handled_once_in_order(bool write, string calls, string values)
+    {
+        var journal = new List<string>();
+        var parameters = Scripted("A:ok B:ok C:ok", journal);
         var communication = new TestModbusCommunication();
 
         // Each run goes through the protected Modbus loop with a null master, which works only
         // because `FakeCommunication` never uses the master.
         var result = write ? await communication.Write(parameters) : await communication.Update(parameters);
 
+        result.Status.Should().Be(ReadWriteStatus.Success);
+        result.FailedParameters.Should().BeNullOrEmpty();
+        journal.Should().Equal(calls.Split(' '));
+        Show(parameters).Should().Be(values);
+    }
+
+    [Theory]
+    [InlineData("A:timeout B:io C:ok", "A B", "A B C", "A=10 B=11 C=12")]
+    [InlineData("A:io B:ok C:ok", "A", "A B C", "A=10 B=11 C=12")]
+    [InlineData("A:ok B:io C:ok", "A B", "B C", "A=1 B=11 C=12")]
+    [InlineData("A:ok B:ok C:io", "A B C", "C", "A=1 B=1 C=12")]
+    [InlineData("A:ok B:timeout C:io D:ok", "A B C", "B C D", "A=1 B=11 C=12 D=13")]
+    public async Task A_disconnect_while_reading_fails_every_parameter_not_yet_done_once(string script, string asked, string failed, string values)
+    {
+        var journal = new List<string>();
+        var parameters = Scripted(script, journal);
+
+        var result = await new TestModbusCommunication().Update(parameters);
+
         result.Status.Should().Be(ReadWriteStatus.Fail);
-        // C raises nothing, yet it is still listed as failed along with A and B.
-        result.FailedParameters.Select(p => p.Name).Should().Equal("A", "B", "C");
-        result.Message.Should().Be(string.Format(write ? FenleLix.Localization.Properties.Resources.WriteParamsDisconnectError
-            : FenleLix.Localization.Properties.Resources.ReadParamsDisconnectError, FenleLix.Brand.Properties.Resources.AppTitleMessage));
+        result.FailedParameters.Select(p => p.Name).Should().Equal(failed.Split(' '));
+        result.Message.Should().Be(string.Format(FenleLix.Localization.Properties.Resources.ReadParamsDisconnectError, FenleLix.Brand.Properties.Resources.AppTitleMessage));
+        // A timed-out parameter may be asked again, so repeated calls are left out. Nothing behind
+        // the I/O error is asked at all.
+        journal.Distinct().Should().Equal(asked.Split(' '));
+        // Only the parameters read before the disconnect take the new value.
+        Show(parameters).Should().Be(values);
+    }
+
+    [Theory]
+    [InlineData("A:timeout B:io C:ok", "A=10 B=11", "A B C")]
+    [InlineData("A:io B:ok C:ok", "A=10", "A B C")]
+    [InlineData("A:ok B:io C:ok", "A=10 B=11", "B C")]
+    [InlineData("A:ok B:ok C:io", "A=10 B=11 C=12", "C")]
+    [InlineData("A:ok B:timeout C:io D:ok", "A=10 B=11 C=12", "B C D")]
+    public async Task A_disconnect_while_writing_fails_every_parameter_not_yet_done_once(string script, string sent, string failed)
+    {
+        var journal = new List<string>();
+        var parameters = Scripted(script, journal);
+        var before = Show(parameters);
+
+        var result = await new TestModbusCommunication().Write(parameters);
+
+        result.Status.Should().Be(ReadWriteStatus.Fail);
+        // A parameter behind the I/O error raises nothing itself, yet it is still listed as failed.
+        result.FailedParameters.Select(p => p.Name).Should().Equal(failed.Split(' '));
+        result.Message.Should().Be(string.Format(FenleLix.Localization.Properties.Resources.WriteParamsDisconnectError, FenleLix.Brand.Properties.Resources.AppTitleMessage));
+        journal.Distinct().Should().Equal(sent.Split(' '));
+        // A write, failed or not, leaves the local values as the user set them.
+        Show(parameters).Should().Be(before);
     }
 
     [Fact]
@@ -205,6 +312,8 @@
 
         result.Status.Should().Be(ReadWriteStatus.Fail);
         result.Message.Should().Be(string.Format(FenleLix.Localization.Properties.Resources.WriteUnknownError, FenleLix.Brand.Properties.Resources.AppTitleMessage));
+        // The value that could not be written is still there for the user to correct.
+        parameter.Value.Should().Be("not a number");
     }
 
     /// <summary>
@@ -215,10 +324,27 @@
     internal static void InvariantCulture() => System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// Builds one parameter per `Name:outcome` pair, with the starting values 10, 11, 12 and so on.
+    /// Every call is noted in `journal`, a read as `Name` and a write as `Name=Value`.
+    /// </summary>
+    private static List<Parameter> Scripted(string script, List<string> journal) => script.Split(' ').Select(pair => pair.Split(':'))
+        .Select((x, i) => new Parameter(x[0], AccessRights.ReadWrite, ElementType.Signed, [], [],
+            new FakeCommunication(x[0], Failure(x[1]), value => journal.Add(value == null ? x[0] : $"{x[0]}={value}")), 10L + i, null)).ToList();
+
+    private static Exception? Failure(string outcome) => outcome switch
+    {
+        "ok" => null,
+        "timeout" => new TimeoutException(),
+        "io" => new IOException(),
+        _ => throw new ArgumentException($"Unknown outcome '{outcome}'", nameof(outcome))
+    };
+
+    /// <summary>
     /// Both overrides ignore the master and the slave address. With no error they succeed, and a
-    /// read returns 1L.
-    /// </summary>
-    private sealed class FakeCommunication(string name, Exception? error) : ModbusParameterCommunication(name, name, 1, 1, 0, null)
+    /// read returns 1L. `called` is invoked first in either case, with the value for a write and
+    /// with null for a read.
+    /// </summary>
+    private sealed class FakeCommunication(string name, Exception? error, Action<object?> called) : ModbusParameterCommunication(name, name, 1, 1, 0, null)
     {
         public override string ReadFunctionName => "";
         public override string WriteFunctionName => "";
@@ -226,8 +352,17 @@
         /// A null error gives a completed write. Otherwise the task faults with the given exception
         /// rather than throwing synchronously.
         /// </summary>
-        public override Task WriteData(Modbus.Device.ModbusMaster master, byte slaveAddress, object value) => error == null ? Task.CompletedTask : Task.FromException(error);
-        public override Task<object> ReadData(Modbus.Device.ModbusMaster master, byte slaveAddress, object oldValue) => error == null ? Task.FromResult<object>(1L) : Task.FromException<object>(error);
+        public override Task WriteData(Modbus.Device.ModbusMaster master, byte slaveAddress, object value)
+        {
+            called(value);
+            return error == null ? Task.CompletedTask : Task.FromException(error);
+        }
+
+        public override Task<object> ReadData(Modbus.Device.ModbusMaster master, byte slaveAddress, object oldValue)
+        {
+            called(null);
+            return error == null ? Task.FromResult<object>(1L) : Task.FromException<object>(error);
+        }
     }
 
     /// <summary>
